Settings forms hosted through the Avalonia base view can only react to one option change, the credential source. Every other option name is dropped, and a derived view has no supported way to respond to one. Views that supply their own view model are worse off: they are never signed up for option changes at all.

Derived views should be able to respond to any option they care about, in addition to the built-in credential handling, and views with a supplied view model should be able to opt in. Existing views must behave as they do today without being touched.

DispatchSignal is a closed switch today. It knows one name, "CredentialConnectionID", casts the option to CredentialSourceMode and tells the view model whether a repository is in use. Any other name falls through and vanishes. The method is not virtual, so a derived settings view whose form depends on another option cannot hook in without re-implementing the interface or hiding the member, and either route risks losing the credential behaviour by accident.

The second gap sits in the constructors. The protected one creates the view model with new TViewModel(), chains to the public one and then calls OptionChangeManager.RegisterDispatcher. The public one, which takes a view model, never registers, and the header comment says as much. A derived view that needs to prepare its view model therefore loses option changes altogether, including the credential one the base already knows how to handle. The two gaps belong together: being able to handle more options is of little use to a view that receives no signals.

The smallest answer would be to make DispatchSignal virtual. I don't like it here, because each override would have to remember to call the base, repeat its own switch and do its own cast. A forgotten base call would silently stop credential updates in that one view. A table of handlers keyed by option name keeps the credential rule in the base and lets a derived view add to it, with no way to drop it by omission.

So I give the view a dictionary from option name to Action<object>, and a protected AddOptionHandler<TOption> that wraps a typed handler with the cast. The credential rule becomes the first entry, added in the public constructor right after the widget is placed in the container and before the connection is loaded. Both constructors run through that code, so every view has the entry before it can be registered by the base.

Several handlers for one name have to work, because a derived view may well want to react to the credential source itself as well as let the base do so. Delegates combine, and combining with null gives the single handler, so storing existing + wrapper covers both the first and later additions. The base handler comes first in the chain. If a later handler throws, the view model has already been notified; the exception still reaches the sender, which I prefer to hiding it.

For the constructors, I considered simply registering in the public one. That would change what existing views with a supplied view model receive, and some of them may leave signals alone on purpose, for instance because another view forwards them; that is only a guess, but it is reason enough not to decide for them. A protected ListenForOptionChanges makes it an explicit choice. The class is abstract, so only derived views ever run these constructors, and a protected method reaches everyone who needs it.

ListenForOptionChanges has to tolerate being called twice. The protected constructor now calls it, and a derived view might call it again from its own constructor. I can't assume that RegisterDispatcher ignores duplicates, so a flag makes the second call do nothing. Disposal needs no new work: the header already states that it unregisters the view, without tying that to the constructor used, so a view that opts in is covered by the same rule.

Order matters for one case. A derived class that uses the protected constructor is already registered by the time its own constructor body adds handlers. Signals raised by later changes are fine, but if RegisterDispatcher sends current values immediately, the new handlers would miss those; whether it does still has to be checked. A view that cares can use the constructor taking a view model, add its handlers and listen last, and I say so in the comment on ListenForOptionChanges.

Take DispatchSignal(sender, "CredentialConnectionID", CredentialSourceMode.NoCredential). The present switch calls NotifyCredentialRepositoryModeChanged(false); with the table, the lookup finds the base entry, the wrapper casts, and the same call with false results. Any other mode gives true both ways. Passing a string as the option throws InvalidCastException now and still does, because the generic cast sits in the wrapper. Now take a name such as "Host" with the value "server1": the switch drops it, and the table drops it too unless the derived view has added a handler for string, which then receives "server1".

One difference needs care. A switch on a null string matches no case and returns quietly, whereas a dictionary lookup with a null key throws ArgumentNullException. I check for null before the lookup so that such a signal is still ignored. Matching stays exact and case-sensitive, since the default string comparer is ordinal, just like the switch.

The views for the AI assistant, playlist entries and SMB derive from this class, and nothing they rely on changes: both constructors keep their signatures, ViewModel is as it was, and the new members are protected additions. The file needs System and System.Collections.Generic. Gtk has an Action class of its own, but it is not generic, so Action<object> resolves to the delegate without qualification. The header sentence about who registers becomes incomplete, so I reword it.

Tests should pin down the credential mapping for NoCredential and for one other mode, silence for unknown and null names, and the cast exception for a wrong option type. On the new side, they should check that a derived handler receives its typed value, that a second handler on "CredentialConnectionID" runs after the view model has been notified, and that calling ListenForOptionChanges twice delivers each signal once. A view with a supplied view model should receive nothing until it opts in.

@@ -2,9 +2,12 @@
  * Hosts an Avalonia-based settings form inside a GTK container for editing a connection. The
  * constructor creates or accepts a view model, wraps it in an AvaloniaWidget, shows it and loads
  * the connection into it. SaveInConnection later writes the form back into a connection.
- * Option-change signals reach the view model through DispatchSignal, but only views built through
- * the protected constructor register for them; disposal unregisters the view.
+ * Option-change signals arrive in DispatchSignal, which passes them to the handlers added for that
+ * option name. Views built through the protected constructor register for the signals themselves,
+ * other views opt in with ListenForOptionChanges; disposal unregisters the view.
  */
+using System;
+using System.Collections.Generic;
 using Client.Views.Controls;
 using Gtk;
 using Daldevel.RemoteDesktopManager;
@@ -18,11 +21,16 @@
 {
     /// <summary>
     /// TViewModel needs a public parameterless constructor because the protected constructor
-    /// creates it with new().
+    /// creates it with new(). The credential option is handled here; derived views react to further
+    /// options through AddOptionHandler.
     /// </summary>
     public abstract class BaseAvaloniaConnectionSettingsView<TViewModel> : BaseConnectionSettingsView, IOptionChangeDispatcher where TViewModel : class, IConnectionSettings, new ()
     {
         [UI] private readonly AvaloniaWidget<TViewModel> avaloniaWidget = null;
+
+        private readonly Dictionary<string, Action<object>> optionHandlers = new Dictionary<string, Action<object>>();
+
+        private bool listensForOptionChanges;
     
         /// <summary>
         /// Registration runs after the chained constructor has built the widget and loaded the
@@ -30,9 +38,13 @@
         /// </summary>
         protected BaseAvaloniaConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode) : this(engine, connection, connectionEditMode, new TViewModel())
         {
-            OptionChangeManager.RegisterDispatcher(this);
+            ListenForOptionChanges();
         }
 
+        /// <summary>
+        /// Uses the given view model and does not register for option changes. A derived view that
+        /// wants them calls ListenForOptionChanges from its own constructor.
+        /// </summary>
         public BaseAvaloniaConnectionSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode, TViewModel viewModel) : base(engine, connection, connectionEditMode)
         {
             // Both this container and the embedded widget expand in both directions but align to
@@ -52,6 +64,8 @@
             avaloniaWidget.Expand = true;
             avaloniaWidget.Valign = Align.Start;
             Add(avaloniaWidget);
+
+            AddOptionHandler<CredentialSourceMode>("CredentialConnectionID", OnCredentialSourceModeChanged);
 
             ShowAll();
             ViewModel.LoadConnectionInControls(engine, connection);
@@ -76,6 +90,31 @@
             return ViewModel.SaveConnectionFromControls(connectionToSave, connectionToSave.ConnectionType, connectionToSave.ConnectionSubType);
         }
 
+        /// <summary>
+        /// Adds a handler for one option name. Handlers for the same name run in the order they were
+        /// added. An option that is not a TOption makes DispatchSignal throw InvalidCastException.
+        /// </summary>
+        protected void AddOptionHandler<TOption>(string optionName, Action<TOption> handler)
+        {
+            optionHandlers.TryGetValue(optionName, out var existing);
+            optionHandlers[optionName] = existing + (option => handler((TOption)option));
+        }
+
+        /// <summary>
+        /// Registers the view for option changes; further calls do nothing. A view that must not miss
+        /// a signal takes the constructor with a view model, adds its handlers and calls this last.
+        /// </summary>
+        protected void ListenForOptionChanges()
+        {
+            if (listensForOptionChanges)
+            {
+                return;
+            }
+
+            listensForOptionChanges = true;
+            OptionChangeManager.RegisterDispatcher(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -93,17 +132,19 @@
         
         public void DispatchSignal(object sender, string optionName, object option)
         {
-            // Only the credential option is handled, and any other option name is ignored. The
-            // option must be a CredentialSourceMode or the cast throws InvalidCastException. Every
-            // mode except NoCredential tells the view model that a credential repository is in
+            // An option name without a handler is ignored. So is a null name, which the dictionary
+            // would otherwise reject with an exception.
+            if (optionName != null && optionHandlers.TryGetValue(optionName, out var handlers))
+            {
+                handlers(option);
+            }
+        }
+
+        private void OnCredentialSourceModeChanged(CredentialSourceMode mode)
+        {
+            // Every mode except NoCredential tells the view model that a credential repository is in
             // use.
-            switch (optionName)
-            {
-                case "CredentialConnectionID":
-                    var mode = (CredentialSourceMode)option;
-                    ViewModel.NotifyCredentialRepositoryModeChanged(mode != CredentialSourceMode.NoCredential);
-                    break;
-            }
+            ViewModel.NotifyCredentialRepositoryModeChanged(mode != CredentialSourceMode.NoCredential);
         }
     }
 }
